Taking the data-set lock notes the requesting source separately for the held and not-held cases, so the two can drift apart. Make that a single rule with unchanged behaviour, and let readers of LockedBy learn there that sources may be set without the lock.

GetLock splits on dataLocked, and both branches run the same `lockedBy |= (int)sel`. The branch without the lock also asks the container, and on success clears unlockRequest and raises OnChanged. Recording the source is therefore unconditional in practice, but the structure hides that: someone has to compare both branches to see it, and a change to one could miss the other. The remark that sources are kept after a refusal also sits inside one branch, while callers clear individual bits directly through the LockedBy property, where nothing mentions it.

I want one recording statement between the container call and the notification. Moving it to the top would be shorter still, but then the source would already be set while LockDataSet runs, and would stay set if that call threw. Keeping it after the call avoids both differences. The notification must fire only on a fresh acquisition, so I remember in wasLocked whether the lock was held on entry and test it together with dataLocked. The remark moves to LockedBy, since it describes what that value means.

Take lockedBy 0, no lock held, and an upload request the container refuses. Today lockedBy becomes 1, the result is false and OnChanged stays silent; the new flow does the same, because dataLocked is still false at the second test. Now take a held lock with lockedBy 1 and a GUI request: lockedBy becomes 5, the result is true, and neither version asks the container or raises OnChanged, since wasLocked is true.

Tests should pin those two cases plus a granted first request, where unlockRequest is cleared and OnChanged fires once with the source already visible in LockedBy. The final return still reads dataLocked after the handlers have run, so a handler that releases the lock affects the result as it does now. Callers need no adjustment.

@@ -41,6 +41,10 @@
 		{
 			get { return dataLocked; }
 		}
+		/// <summary>
+		/// LockSrc values that asked for the lock, combined with OR. Sources are recorded even when
+		/// the container refuses the lock, so this can be non-zero while DataLocked is false.
+		/// </summary>
 		public int LockedBy
 		{
 			get { return lockedBy; }
@@ -77,21 +81,16 @@
 
 		public bool GetLock(LockSrc sel)
 		{
+			bool wasLocked = dataLocked;
 			if(!dataLocked)
 			{
                 dataLocked = containerInterface.LockDataSet(systemTag);
-				// Sources are recorded even when the container refuses the lock, so lockedBy can
-				// be non-zero while DataLocked is false.
-				lockedBy |= (int)sel;
-				if(dataLocked)
-				{
-                    unlockRequest = false;
-					if(OnChanged!=null)OnChanged();
-				}
 			}
-			else
+			lockedBy |= (int)sel;
+			if(dataLocked && !wasLocked)
 			{
-                lockedBy |= (int)sel;
+				unlockRequest = false;
+				if(OnChanged!=null)OnChanged();
 			}
 			return dataLocked;
 		}
